A point viewer can only draw a single point per scene node. The position hook yields one position, and the vertex buffer is hard-wired to one vertex. A node that stands for several markers therefore has to be split into several nodes, each with its own mesh.

Let a subclass supply any number of positions for a node and have them drawn as one mesh, all with the material's size and shape. Viewers that place one point must keep working unmodified and keep sharing cached vertex storage. A node with no positions should give no mesh on creation and a failed update.

The limit sits in two places. The overridable hook, GetPosition, returns exactly one SharpDX.Vector3, and DoUpdate fixes both numVertices and numPoints at 1 before it creates the buffer. Nothing else in the drawing setup insists on a single point: the primitive type is a point list, and every vertex carries its own position, size and shape. The format is ready for many points, and only the code that fills it is not.

The obvious extension point is a second hook that returns a list, with a default that wraps GetPosition. I call it GetPointPositions. A subclass that overrides only GetPosition then behaves as it does now, since its one position arrives as a list of length one. Changing the return type of GetPosition would break every such subclass at compile time, so I leave its signature alone.

The shared cache is the harder part. PointMeshCache is keyed by device, one position, size and shape. That key cannot describe three points, and storing a three-point buffer under its first position would be plainly wrong: a later single-point mesh at that position would pick up the extra two. So the cache stays for lists of exactly one, and longer lists get a buffer of their own.

I could widen the cache key to cover a whole list, but that belongs to the cache class, and the gain is doubtful. Two nodes having the same single position, size and shape is likely, above all with the default at the origin. Two nodes having the same list of many positions is probably rare. Going without sharing for the longer lists is the simpler choice.

Create and Update currently repeat the same sequence: ask for the position, look it up, build on a miss, register the result, or attach the hit. Adding a second path to both copies would double the places that can drift apart. I move the sequence into one private method, AssignStorage, which reports success as a bool. Create disposes the mesh and returns null when it fails, as it does today when DoUpdate reports failure, and Update returns false.

There is a small awkwardness that goes away with this. On a miss, GetPosition is called once for the cache key and again inside DoUpdate for the vertex. If an override computes its answer from something that moves between the two calls, the buffer is registered under a position it does not hold. With the list read once in AssignStorage and handed to DoUpdate, key and contents come from the same value. An override is therefore called once per Create or Update, where a miss now calls it twice.

Ownership needs care. When Update finds a cached storage today, it simply assigns it over the old one. That is reasonable while every storage the mesh can hold has been registered in the cache, because the old one is still reachable there. A buffer holding several points is not registered anywhere, so if a node shrinks from three points to one and that one is a hit, a plain assignment would drop the only reference to a live Direct3D buffer without releasing it.

To handle that, I need to know whether the storage a mesh currently holds is its own. I keep the unshared storages in a ConditionalWeakTable keyed by the storage object, so remembering them does not keep them alive. On a hit, if the mesh's current storage is in that table, I call mesh.ClearBuffers() first. Calling ClearBuffers on every hit would be shorter, but it would also run against storages that other meshes may share, including the very one about to be attached, and I do not want to introduce that. The table is static because the question concerns the storage and not which viewer instance built it.

On the other transitions DoUpdate already calls ClearBuffers before it builds. Going from three points to four, or from three to a single uncached one, releases the old buffer that way. Going from one shared point to several also passes through ClearBuffers, which is the same situation as a single point moving to an uncached position now. How ClearBuffers treats a shared storage still has to be checked in the mesh class, but this adds no new kind of call to it.

An empty list is the remaining edge. Direct3D 9 does not create a vertex buffer of zero length, so DoUpdate returns false before it touches the mesh. That gives the existing failure checks something to do, since DoUpdate at present ends in return true and has no failing branch around its counts. After a failed Update the mesh keeps its previous storage and material, just as it does when the material is null. Callers probably discard or recreate a mesh whose update fails, which should be confirmed for a node whose points all vanish.

Take a node at (1, 2, 3) with point size 8 and a shape whose numeric value is 1. Today a miss writes 1, 2, 3, 8, 1 as five floats into a one-vertex buffer and registers it under that position, size and shape. With the new code the list has one element, the same lookup runs, and the same five floats are written once and registered under the same key. A second node with equal values attaches the same storage in both cases.

Now take a node that wants points at (0, 0, 0), (1, 0, 0) and (0, 2, 0) with the same size and shape. At present no override can express this; GetPosition can return only one of the three, and the other two are lost. With the new hook the list has three elements, so the cache is skipped, numVertices and numPoints are both 3, and the loop writes 0, 0, 0, 8, 1, then 1, 0, 0, 8, 1, then 0, 2, 0, 8, 1. Each vertex keeps the declared order of position, size and shape. Both counts match because each primitive in a point list is one vertex.

The cost is that an Update on a node with several points rebuilds its buffer each time, even when nothing has moved. I accept that for now. Comparing with the previous contents would mean keeping a copy of the positions per mesh, and the current single-point path rebuilds on any miss as well. Size and shape are converted once before the loop, so a long list adds only the position writes and two float writes per point.

Tests should pin down a few things. Two single-point meshes with equal keys must still hold the same VerticesStorage, and two meshes with the same three positions must hold different ones. A three-point buffer must read back in order, and a single-point mesh at its first position must not receive it. Shrinking from three points to a cached one must release the old buffer and leave the cached one usable. An empty list must give null from Create and false from Update, with the storage untouched.

@@ -1,11 +1,13 @@
 /*
- * Renders a scene node as one Direct3D 9 point whose vertex holds a position, a point size and a
- * shape code. Create and Update both get a material from the subclass and a position from
- * GetPosition. They then look up PointMeshCache by device, position, size and shape. On a hit the
- * cached vertex storage is attached to the mesh; on a miss DoUpdate builds a one-vertex buffer,
- * which is then stored in the cache. Meshes with equal keys therefore share one VerticesStorage.
+ * Renders a scene node as one or more Direct3D 9 points, each a vertex that holds a position, a
+ * point size and a shape code. Create and Update both get a material from the subclass, and
+ * AssignStorage gives the mesh its vertices from GetPointPositions. A single point goes through
+ * PointMeshCache, keyed by device, position, size and shape, so meshes with equal keys share one
+ * VerticesStorage. Several points get a buffer that belongs to their mesh alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LorsaRa.Modelling.Scene.Materials;
 using LorsaRa.Modelling.Scene.Viewers;
 using LorsaRa.Modelling.Scene.Views;
@@ -23,6 +25,14 @@
 {
     public abstract class PointViewer : GeometryViewer<Vector3>
     {
+        #region Fields
+
+        // Storages that are not in PointMeshCache and so belong to a single mesh. The keys are weak,
+        // so an entry does not keep its storage alive.
+        static readonly ConditionalWeakTable<VerticesStorage, object> unsharedStorages = new ConditionalWeakTable<VerticesStorage, object>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,27 +66,11 @@
 
             var mesh = new Mesh<Vector3>(material, view, this, view.SceneViewer, VertexDeclaration);
 
-            var position = GetPosition(view);
-
-            // A hit means a storage for the same device, position, size and shape already exists,
-            // so no new vertex buffer is created for this mesh.
-            VerticesStorage verticesStorage = PointMeshCache<Vector3>.GetCachedMesh(mesh.SceneViewer.SharpDXControl.Device, position, material.Size, material.Shape);
-
-            if (verticesStorage == null)
-            {
-                if (DoUpdate(mesh, view, material) == false)
-                {
-                    mesh.Dispose();
-                    return null;
-                }
-
-                // Registers the freshly filled storage so later meshes with the same key reuse it
-                // instead of building another buffer.
-                PointMeshCache<Vector3>.CacheMesh(mesh.SceneViewer.SharpDXControl.Device, position, material.Size, material.Shape, mesh.VerticesStorage);
-                return mesh;
-            }
-
-            mesh.VerticesStorage = verticesStorage;
+            if (AssignStorage(mesh, view, material) == false)
+            {
+                mesh.Dispose();
+                return null;
+            }
 
             return mesh;
         }
@@ -88,24 +82,11 @@
             if (material == null)
                 return false;
 
-            var position = GetPosition(nodeView);
-
-            VerticesStorage verticesStorage = PointMeshCache<Vector3>.GetCachedMesh(mesh.SceneViewer.SharpDXControl.Device, position, material.Size, material.Shape);
-
-            if (verticesStorage == null)
-            {
-                if (DoUpdate(mesh, nodeView, material) == false)
-                    return false;
-
-                PointMeshCache<Vector3>.CacheMesh(mesh.SceneViewer.SharpDXControl.Device, position, material.Size, material.Shape, mesh.VerticesStorage);
-            }
-            else
-            {
-                mesh.VerticesStorage = verticesStorage;
-            }
-
-            // Assigned on both the cached and the rebuilt path, so the mesh ends up with the
-            // material whose size and shape formed the lookup key.
+            if (AssignStorage(mesh, nodeView, material) == false)
+                return false;
+
+            // Assigned for cached and rebuilt storages alike, so the mesh ends up with the material
+            // whose size and shape its vertices hold.
             mesh.Material = material;
 
             return true;
@@ -118,23 +99,75 @@
         protected abstract PointMaterial<Vector3> GetMaterial(ISceneNodeView<Vector3> view);
 
         /// <summary>
-        /// Defaults to the origin; subclasses override it to place the point. The result is part of
-        /// the cache key and is also the vertex position DoUpdate writes.
+        /// Defaults to the origin; subclasses that draw one point override it to place that point.
+        /// It is only used through the default GetPointPositions.
         /// </summary>
         protected virtual SharpDX.Vector3 GetPosition(ISceneNodeView<Vector3> nodeView)
         {
             return SharpDX.Vector3.Zero;
         }
 
+        /// <summary>
+        /// Defaults to the single point from GetPosition; subclasses override it to draw several
+        /// points for one node. With an empty list Create returns null and Update returns false.
+        /// </summary>
+        protected virtual IList<SharpDX.Vector3> GetPointPositions(ISceneNodeView<Vector3> nodeView)
+        {
+            return new[] { GetPosition(nodeView) };
+        }
+
         #endregion
 
         #region Private Methods
 
-        bool DoUpdate(Mesh<Vector3> mesh, ISceneNodeView<Vector3> nodeView, PointMaterial<Vector3> material)
-        {
-            // One point and one vertex: the buffer holds a single PointList primitive.
-            int numVertices = 1;
-            int numPoints = 1;
+        bool AssignStorage(Mesh<Vector3> mesh, ISceneNodeView<Vector3> nodeView, PointMaterial<Vector3> material)
+        {
+            // Read once, so the cache key and the buffer contents come from the same positions.
+            IList<SharpDX.Vector3> positions = GetPointPositions(nodeView);
+
+            // The cache key holds one position, so it cannot describe any other number of points.
+            if (positions.Count != 1)
+            {
+                if (DoUpdate(mesh, positions, material) == false)
+                    return false;
+
+                unsharedStorages.Add(mesh.VerticesStorage, new object());
+                return true;
+            }
+
+            var device = mesh.SceneViewer.SharpDXControl.Device;
+            var position = positions[0];
+
+            VerticesStorage verticesStorage = PointMeshCache<Vector3>.GetCachedMesh(device, position, material.Size, material.Shape);
+
+            if (verticesStorage == null)
+            {
+                if (DoUpdate(mesh, positions, material) == false)
+                    return false;
+
+                // Registers the freshly filled storage so later meshes with the same key reuse it.
+                PointMeshCache<Vector3>.CacheMesh(device, position, material.Size, material.Shape, mesh.VerticesStorage);
+                return true;
+            }
+
+            // An unshared storage is known to this mesh only, so it is released before it is replaced.
+            object marker;
+            if (mesh.VerticesStorage != null && unsharedStorages.TryGetValue(mesh.VerticesStorage, out marker))
+                mesh.ClearBuffers();
+
+            mesh.VerticesStorage = verticesStorage;
+            return true;
+        }
+
+        bool DoUpdate(Mesh<Vector3> mesh, IList<SharpDX.Vector3> positions, PointMaterial<Vector3> material)
+        {
+            // Direct3D 9 does not create empty vertex buffers.
+            if (positions.Count == 0)
+                return false;
+
+            // Each PointList primitive is one vertex, so both counts equal the number of positions.
+            int numVertices = positions.Count;
+            int numPoints = positions.Count;
             int stride = mesh.VertexDeclaration.Stride;
 
             SharpDX.Direct3D9.VertexDeclaration vertexDeclaration = mesh.VertexDeclaration.ToSharpDXVertexDeclaration(mesh.SceneViewer.SharpDXControl.Device);
@@ -146,14 +179,19 @@
             
             mesh.VerticesStorage = new VerticesStorage(vertexBuffer, null, stride, numPoints, numVertices, PrimitiveType.PointList, vertexDeclaration);
 
-            // An offset and size of 0 lock the whole buffer in Direct3D 9. The three writes below
-            // fill the single vertex in declaration order: the position, then size and shape, each
-            // converted to float.
+            float size = Convert.ToSingle(material.Size);
+            float shape = Convert.ToSingle(material.Shape);
+
+            // An offset and size of 0 lock the whole buffer in Direct3D 9. The three writes in the
+            // loop fill one vertex in declaration order: the position, then size and shape as floats.
             SharpDX.DataStream stream2 = mesh.VerticesStorage.VertexBuffer.Lock(0, 0, LockFlags.None);
 
-            stream2.Write(GetPosition(nodeView));
-            stream2.Write(Convert.ToSingle(material.Size));
-            stream2.Write(Convert.ToSingle(material.Shape));
+            foreach (SharpDX.Vector3 position in positions)
+            {
+                stream2.Write(position);
+                stream2.Write(size);
+                stream2.Write(shape);
+            }
 
             mesh.VerticesStorage.VertexBuffer.Unlock();
 
